Guide keys in the AU guide panel are placed for whatever screen size is current when they are loaded, and they never move after that. If the player resizes the window, switches resolution or rotates the device while keys are on screen, a change of aspect ratio leaves them away from the spots the stage was designed around. Every key still held by the panel should return to its requested design position once the screen size changes, with its distance from the camera kept. While the size stays the same, loading, stepping and destroying keys should behave as they do today.

LoadAUKey receives a position in the UIRoot's manual design resolution. It multiplies x by Screen.width over manualWidth and y by Screen.height over manualHeight, passes the result through m_Camera.ScreenToWorldPoint, and assigns that world point to the spawned object. This happens once per key. The scaled screenPos overwrites the incoming one, and what goes into m_Keys is only the GameObject. After the method returns, the panel no longer knows where the key was supposed to be.

That is the cause of the problem. A world point derived from Screen.width and Screen.height is right only for the size it was derived from. Nothing in the stored record lets anyone work it out again, so a key loaded before a resize keeps a position that belongs to the old screen. A key loaded after the resize is placed correctly, so the two no longer line up with each other.

A concrete case: take a design resolution of 1280 by 720, a screen of 1920 by 1080 and a key at x = 320, y = 180. The present code scales this to pixel 480, 270, a quarter of the way in on both axes. Suppose m_Camera is orthographic with size 1 and centred on the origin. The world x is then about -0.889 and the world y is -0.5.

Now the screen becomes 1440 by 1080. The camera's half width falls from about 1.778 to about 1.333. If the key's world position is left alone, x = -0.889 lands on pixel 240, while a quarter of the new width is pixel 360. With the position worked out again, 320 times 1440 over 1280 gives 360, the world x becomes about -0.667, and the key is back on its spot. The y value is 270 both before and after, because the height has not changed.

If the screen goes from 1920 by 1080 to 1280 by 720 instead, the aspect ratio is the same. Under the same camera, the old world point is already a quarter of the way in. Working it out again gives pixel 320, 180 and the same world point, so the extra pass does no harm. The visible error comes from aspect changes, but I react to any change of size, because that test is simpler and does not depend on how the camera is set up.

The fix therefore starts with the record. Each entry in m_Keys has to hold the object together with the design position it was asked for, before any scaling. I use a small private class with two readonly fields for that. A second dictionary of positions would also work, but it would have to be kept in step with the first at every add, remove and clear, and that is easy to get wrong. With one record per index, the position disappears along with the key.

I considered storing the scaled pixel position and rescaling it by the ratio of new to old size. That accumulates floating-point error over repeated resizes, and it depends on knowing exactly which size each key was placed for. The design position depends on neither. It also means an odd intermediate size during a rotation cannot do lasting damage, because the next change starts again from the same untouched numbers.

The conversion moves into one private method, DesignToWorldPoint, used both when a key is loaded and when it is placed again. If the arithmetic existed twice, the two copies could drift and a key would jump on the first resize. The method takes its Vector3 by value, so scaling inside it leaves the caller's screenPos intact, and LoadAUKey can record that same value at the end. The z component passes through unscaled as the distance from the camera, as it does now.

To notice a change, the panel remembers the width and height it last handled and compares them once per frame. InitWidgets sets the first values, so the first frame does not count as a change. I do this in LateUpdate rather than Update because the UIRoot probably rescales itself in its own Update, and a world position assigned before that would be carried off by the parent's new scale. BaseDialogPanel probably has no LateUpdate of its own, but that has to be checked, because a private one here would take its place.

A frame with an unchanged size costs two integer comparisons. Nothing touches the transforms in that case, which matters if something else nudges a key while it is on screen. On a resize the key's root goes back to its design position outright. The OSUGuideKey component probably animates parts inside the key rather than moving the root. If it does move the root, or if its Init caches world coordinates, that deserves a look in a running stage.

An object can vanish by other means while its index is still recorded. DestroyOSUKey and DestroyAllKey tolerate that today, since DestroyImmediate accepts a dead reference, but reading its transform would throw. The pass after a resize therefore skips records whose object is gone and leaves the record in place. It does not remove the entry, because dropping it would alter what StepOsuKey does for that index, and it would also modify the dictionary while it is being enumerated.

The other users of m_Keys follow from the new value type. StepOsuKey, DestroyOSUKey and DestroyAllKey reach the object through the record and otherwise act as before. LoadAUKey carries its own copy of the check, destroy and remove sequence that DestroyOSUKey already has, so I let it call that method. For an index with no key the method does nothing, which matches the present branch. The world point is still computed before the old key is destroyed, so a missing m_UIRoot fails at the same stage as now, with the old key untouched.

Public signatures stay as they are, including the parameter name screenPos, which a caller could be passing by name. The guide proxy calls DestroyOSUKey and DestroyAllKey on this panel, and both keep their form and effect. The spawned object still gets its position before the component's Init runs, so anything Init reads from the transform is what it reads today. The comment at the top of the file describes the record, so it has to mention the design position and the repeated placement.

A test should load a key, change the screen size to another aspect ratio, let a frame pass, and compare m_Camera.WorldToScreenPoint of the key with the design position scaled to the new size, z included. It should also go back to the first size and expect the first world point within a small tolerance. Further cases worth pinning are an index loaded twice with different positions, where only the second counts, a key whose object was destroyed from outside before the resize, and a key moved by hand with the size unchanged, which must stay where it was put.

@@ -1,8 +1,10 @@
 /*
  * Shows the tap keys of a guide rhythm stage inside an NGUI panel. LoadAUKey takes a position in
  * the UIRoot's manual design resolution, turns it into a world point, spawns the prefab picked by
- * key type under m_KeyRoot and records it by index. StepOsuKey, DestroyOSUKey and DestroyAllKey
- * then act on that record. Sounds and result effects share one AudioSource that InitWidgets adds,
+ * key type under m_KeyRoot and records it by index together with the design position. LateUpdate
+ * works the world points out again when the screen size changes, so that recorded keys stay on
+ * their design positions. StepOsuKey, DestroyOSUKey and DestroyAllKey also act on that record.
+ * Sounds and result effects share one AudioSource that InitWidgets adds,
  * so the play methods need InitWidgets (run from Start) to have run first. The exit and test
  * buttons forward their clicks to the static Action_Exit and Action_Test events.
  */
@@ -17,7 +19,7 @@
   /// Holds at most one spawned key per caller-chosen index, because LoadAUKey destroys any key
   /// already at that index before adding the new one.
   /// </summary>
-  private Dictionary<int, GameObject> m_Keys = new Dictionary<int, GameObject>();
+  private Dictionary<int, KeyRecord> m_Keys = new Dictionary<int, KeyRecord>();
   private UIRoot m_UIRoot;
   public GameObject m_ResultUI;
   public GameObject[] m_Prefabs;
@@ -28,6 +30,29 @@
   private AudioSource m_AudioSource;
   public RoleRankGuide m_Role;
 
+  /// <summary>
+  /// The screen size the recorded keys were last placed for, in pixels. LateUpdate compares it
+  /// with the current size to notice a resize, a resolution switch or a rotation.
+  /// </summary>
+  private int m_ScreenWidth;
+  private int m_ScreenHeight;
+
+  /// <summary>
+  /// One spawned key and the position it was asked for. The position stays in the UIRoot's manual
+  /// design resolution, never in screen pixels, so it is still valid after the screen size changes.
+  /// </summary>
+  private class KeyRecord
+  {
+    public readonly GameObject m_Object;
+    public readonly Vector3 m_DesignPos;
+
+    public KeyRecord(GameObject keyObject, Vector3 designPos)
+    {
+      this.m_Object = keyObject;
+      this.m_DesignPos = designPos;
+    }
+  }
+
   public static event Action Action_Test;
 
   public static event Action Action_Exit;
@@ -51,6 +76,8 @@
     if (this.m_UIRoot == null)
       this.m_UIRoot = this.transform.GetComponentInParent<UIRoot>();
     this.m_AudioSource = this.gameObject.AddComponent<AudioSource>();
+    // Start from the current size, so that the first LateUpdate does not take it for a change.
+    this.RememberScreenSize();
     this.m_Inited = true;
   }
 
@@ -123,12 +150,53 @@
     this.InitWidgets();
   }
 
+  /// <summary>
+  /// Puts every recorded key back on its design position after the screen size has changed. This is
+  /// LateUpdate rather than Update, so that any rescaling the UIRoot does in its own Update is
+  /// already in place when the world positions are set.
+  /// </summary>
+  private void LateUpdate()
+  {
+    if (Screen.width == this.m_ScreenWidth && Screen.height == this.m_ScreenHeight)
+      return;
+    this.RememberScreenSize();
+    foreach (KeyValuePair<int, KeyRecord> key in this.m_Keys)
+    {
+      KeyRecord record = key.Value;
+      // The object can be destroyed from outside while its index is still recorded; such a record
+      // is skipped and left for DestroyOSUKey or DestroyAllKey to drop.
+      if (record.m_Object == null)
+        continue;
+      record.m_Object.transform.position = this.DesignToWorldPoint(record.m_DesignPos);
+    }
+  }
+
+  private void RememberScreenSize()
+  {
+    this.m_ScreenWidth = Screen.width;
+    this.m_ScreenHeight = Screen.height;
+  }
+
+  /// <summary>
+  /// Turns a position in the UIRoot's manual design resolution into a world point for the current
+  /// screen size. The result is only right until that size changes.
+  /// </summary>
+  private Vector3 DesignToWorldPoint(Vector3 designPos)
+  {
+    // Worked example: with manualWidth 1280 and Screen.width 1920, x = 640 becomes 960, the same
+    // relative point on the real screen. z is kept as given and used as the distance from the
+    // camera.
+    designPos.x *= (float) Screen.width / (float) this.m_UIRoot.manualWidth;
+    designPos.y *= (float) Screen.height / (float) this.m_UIRoot.manualHeight;
+    return this.m_Camera.ScreenToWorldPoint(designPos);
+  }
+
   public void DestroyOSUKey(int index)
   {
     if (this.m_Keys.ContainsKey(index))
     {
       // DestroyImmediate removes the object at once rather than at the end of the frame.
-      UnityEngine.Object.DestroyImmediate(this.m_Keys[index]);
+      UnityEngine.Object.DestroyImmediate(this.m_Keys[index].m_Object);
       this.m_Keys.Remove(index);
     }
   }
@@ -137,8 +205,8 @@
   {
     // Objects are destroyed inside the loop, but the dictionary is cleared only after it, so the
     // enumeration is never modified while running.
-    foreach (KeyValuePair<int, GameObject> key in this.m_Keys)
-      UnityEngine.Object.DestroyImmediate(key.Value);
+    foreach (KeyValuePair<int, KeyRecord> key in this.m_Keys)
+      UnityEngine.Object.DestroyImmediate(key.Value.m_Object);
     this.m_Keys.Clear();
   }
 
@@ -146,7 +214,7 @@
   {
     if (!this.m_Keys.ContainsKey(index))
       return;
-    this.m_Keys[index].GetComponent<OSUGuideKey>().Step();
+    this.m_Keys[index].m_Object.GetComponent<OSUGuideKey>().Step();
   }
 
   public void LoadAUKey(int index, AUGuideKeyType eType, Hashtable param, Vector3 screenPos, System.Action<int> actionPerfectPoint, System.Action<int, int> actionComplete)
@@ -155,21 +223,15 @@
     // stays unchanged.
     if ((int) eType >= this.m_Prefabs.Length)
       return;
-    // Worked example: with manualWidth 1280 and Screen.width 1920, x = 640 becomes 960, the same
-    // relative point on the real screen. z is kept as given and used as the distance from the
-    // camera.
-    screenPos.x *= (float) Screen.width / (float) this.m_UIRoot.manualWidth;
-    screenPos.y *= (float) Screen.height / (float) this.m_UIRoot.manualHeight;
-    Vector3 worldPoint = this.m_Camera.ScreenToWorldPoint(screenPos);
-    if (this.m_Keys.ContainsKey(index))
-    {
-      UnityEngine.Object.DestroyImmediate(this.m_Keys[index]);
-      this.m_Keys.Remove(index);
-    }
+    // screenPos itself stays in design resolution, because it is recorded with the key below.
+    Vector3 worldPoint = this.DesignToWorldPoint(screenPos);
+    // Does nothing when no key is recorded at this index.
+    this.DestroyOSUKey(index);
     GameObject m_Prefab = this.m_Prefabs[(int) eType];
     GameObject gameObject = NGUITools.AddChild(this.m_KeyRoot, m_Prefab);
     if (gameObject != null)
     {
+      // LateUpdate sets this position again, but only when the screen size changes.
       gameObject.transform.position = worldPoint;
       gameObject.name = index.ToString();
       OSUGuideKey component = gameObject.GetComponent<OSUGuideKey>();
@@ -184,6 +246,6 @@
       }
     }
     // Removing the old entry at this index above keeps Add from throwing on a duplicate key.
-    this.m_Keys.Add(index, gameObject);
+    this.m_Keys.Add(index, new KeyRecord(gameObject, screenPos));
   }
 }
